The game manager accepts any request in any state. Start can run while a level is already being played, and the level is then started a second time. Restart and "next level" can fire in the middle of play, and revive works even after the second chance is used or before the level has ended. A finish report during the finish state produces a GameFinish to GameFinish change. Each request should only take effect in the state it belongs to, and calls out of turn should change nothing and be reported. The UI should also be able to ask in advance whether each action is currently possible.

Today the manager is a three-state machine where nothing checks the current state. StartGame hides the title, calls gamePlay.StartLevel and sets GamePlay, whatever CurrentState is. LevelNext raises and saves CurrentLevel, rebuilds the scene and sets MainMenu. LevelRestart prepares the level and calls StartGame. LevelRevive sets revivedThisLevel, revives the world and the play control, then calls StartGame. OnGamePlayStateChange moves to GameFinish whenever the play control reports Finished. Each of these switches is published through SetState as an old/new pair. The only rule enforced anywhere is the one-revive flag, and it is enforced only by NeedRevive, which is a property. LevelRevive itself never reads it.

This causes real problems. A double tap on the menu's play button starts the level twice, and observers receive GamePlay to GamePlay. A revive request that arrives after the flag is already set puts the bottle back a second time, so the "limits the second chance to one" promise in the header depends entirely on the UI behaving. A LevelNext during play raises the saved level for a level that was never finished. A Finished report that arrives twice for one level publishes GameFinish to GameFinish, and any subscriber that rewards gems on GameFinish would probably pay twice.

Two concrete cases show the difference. Suppose CurrentState is MainMenu and StartGame is called twice. Under the present lines the first call gives MainMenu to GamePlay. The second call hides the title again, calls StartLevel again and publishes GamePlay to GamePlay. Under the new lines the first call behaves the same. The second call finds CurrentState is GamePlay, logs "GameManager: StartGame refused in state GamePlay" and returns, and StartLevel runs only once. Now suppose the level ended in GameFinish with revivedThisLevel true. At present LevelRevive sets the flag again, revives and publishes GameFinish to GamePlay. With the new lines CanReviveLevel is false because NeedRevive is false, so nothing runs and the state stays GameFinish.

One option is to validate inside SetState with a table of legal old/new pairs. The code argues against that. By the time SetState runs, the work has already happened: PrepareLevel has rebuilt the scene, CurrentLevel has been incremented and saved, and StartLevel has been called. Refusing the state change at that point would leave the world and the state out of step. The check has to sit at the top of each public request, before any side effect. A table of pairs also cannot tell a revive from a restart. Both of those are GameFinish to GamePlay, and only one of them must respect the revive flag.

So each request gets its own condition, exposed as a public read-only property so the UI can ask beforehand. CanStartGame is CurrentState == MainMenu. CanRestartLevel and CanLevelNext are CurrentState == GameFinish. CanReviveLevel is CurrentState == GameFinish && NeedRevive. I leave NeedRevive itself alone. Its meaning ("revive is on and not yet used this level") is what the UI and the tests check at the end of a level, and folding the state into it would change what those checks see.

There is a structural snag. LevelRestart and LevelRevive both finish by calling StartGame, and both run from GameFinish. If StartGame now demands MainMenu, they would refuse themselves. I move the body of StartGame into a private method, BeginPlay, that does the unconditional work: hide the title, start the play control, set GamePlay. StartGame becomes the checked entry point that calls it. Restart and revive call BeginPlay directly after their own checks. Their observable sequence stays the same: the scene is prepared or revived first, then the state becomes GamePlay.

The refusal path goes through one small helper. It takes the condition and the request's name, logs a warning through Debug.LogWarningFormat with the component as context when the condition is false, and returns the condition. Each request then starts with "if not allowed, return", which keeps the early-exit style short and the warning text uniform. Warnings rather than exceptions fit here. These calls come from button handlers, and throwing from a UI callback would only move the problem.

The finish report from the play control gets the same treatment. A Finished that arrives while CurrentState is not GamePlay is dropped and reported. That covers a second report for the same level and a report during the menu. In the normal flow, StartGame or a restart or revive has already set GamePlay before the play control can finish, so that path is unchanged.

Start stays as it is. It still calls PrepareLevel and SetState(MainMenu) directly and still produces the MainMenu to MainMenu change that subscribers rely on for their first update. I extend its comment to say that this first switch bypasses the request checks on purpose. PrepareLevel is private and is only reached through Start and the checked requests, so it needs no check of its own.

The ordering inside LevelRevive matters. The check runs before revivedThisLevel is set. If the flag were set first, CanReviveLevel would always read false and revive could never happen. In LevelRestart the check runs before PrepareLevel, so a refused restart does not rebuild the scene or clear the revive flag. In LevelNext the check runs before CurrentLevel++ and Save, so a refused call leaves the saved progress untouched. That last point matters most, because it touches stored data.

Callers keep compiling. Every public method keeps its name and its void return, so anything that wires them as button listeners still works. The new properties are additions. GameOverUI calls LevelNext and LevelRestart, and SecondChanceScreen calls LevelRevive. These are probably only reachable from the end-of-level screens, which means GameFinish, where the new checks pass. MainMenuUI calls StartGame from the menu, where CanStartGame holds. The existing test flows that assert GameFinish, the gem reward and NeedRevive before and after a revive probably reach GameFinish through real play first. That still has to be checked, because a test that calls LevelRevive straight from the menu would now be refused.

Some edge cases need a deliberate answer. Revive off in settings makes NeedRevive false, so CanReviveLevel is false and revive is refused, which matches what the UI already offers. A restart during play is refused. If a pause menu ever wants "restart now", it should be a separate, explicit request rather than a loophole in this one. A subscriber that reacts to GameFinish by calling LevelRestart synchronously still works, because CurrentState is assigned before OnNext in SetState. The same holds for a GamePlay subscriber, since it sees CurrentState already at GamePlay.

The header comment and the LevelRevive summary both describe behaviour that now depends on state, so I update them. The header says requests are accepted only in their own state and that the play control's Finished only counts during play. The revive summary says it acts only at the end of a level whose second chance is still open.

Tests should pin down four things. A second StartGame during play leaves a single GamePlay change and CurrentState GamePlay. LevelRevive after a revive, or with revive off, leaves CurrentState at GameFinish and publishes nothing. LevelNext during GamePlay leaves GameData's CurrentLevel unchanged. A Finished report outside GamePlay publishes no GameFinish to GameFinish. Each new property should also be checked against the state in which it reads true.

@@ -2,8 +2,10 @@
  * Moves the game between main menu, play and finish, and publishes each switch as an old/new pair
  * through a UniRx subject. Preparing a level runs WorldControl.SetupScene and then
  * GamePlayControl.PrepareLevel. Starting hands play to GamePlayControl, and its Finished state is
- * the only thing that moves this manager to GameFinish. Restart and next prepare the level again,
- * revive puts the bottle back, and a per-level flag limits the second chance to one.
+ * the only thing that moves this manager to GameFinish, and only while a level is being played.
+ * Restart and next prepare the level again, revive puts the bottle back, and a per-level flag
+ * limits the second chance to one. Every request is taken only in the state it belongs to; a call
+ * out of turn is refused with a warning and leaves the level and the state as they are.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -57,6 +59,34 @@
         get { return GameSettings.Instance.ReviveEnabled && !revivedThisLevel; }
     }
 
+    /// <summary>
+    /// Play starts only from the main menu; a level already running or ended is left alone.
+    /// </summary>
+    public bool CanStartGame {
+        get { return CurrentState == State.MainMenu; }
+    }
+
+    /// <summary>
+    /// Restarting belongs to the end of a level, not to the middle of play.
+    /// </summary>
+    public bool CanRestartLevel {
+        get { return CurrentState == State.GameFinish; }
+    }
+
+    /// <summary>
+    /// The next level is unlocked only once the current one has ended.
+    /// </summary>
+    public bool CanLevelNext {
+        get { return CurrentState == State.GameFinish; }
+    }
+
+    /// <summary>
+    /// The second chance is open only at the end of a level, and only while NeedRevive holds.
+    /// </summary>
+    public bool CanReviveLevel {
+        get { return CurrentState == State.GameFinish && NeedRevive; }
+    }
+
     public IObservable<StateChange> StateChangeAsObservable() {
         return stateChange;
     }
@@ -74,7 +104,8 @@
     void Start() {
         PrepareLevel();
         // CurrentState already defaults to MainMenu, so this first change reports MainMenu to
-        // MainMenu; subscribers still receive it.
+        // MainMenu; subscribers still receive it. It goes straight through SetState, as no
+        // request is checked before the first level exists.
         SetState(State.MainMenu);
         if (GameData.Instance.ConsentDialogShown) {
             GdprWarning.Instance.Hide();
@@ -90,6 +121,11 @@
 
     void OnGamePlayStateChange(GamePlayControl.StateChange change) {
         if (change.newState == GamePlayControl.State.Finished) {
+            // A finish outside play, such as a second report for the same level, is dropped so
+            // observers never see GameFinish to GameFinish.
+            if (!Allow(CurrentState == State.GamePlay, "finish")) {
+                return;
+            }
             SetState(State.GameFinish);
         }
     }
@@ -102,6 +138,17 @@
         stateChange.OnNext(change);
     }
 
+    /// <summary>
+    /// Lets a request through when it is allowed in the current state; otherwise warns and tells
+    /// the caller to leave everything as it is.
+    /// </summary>
+    bool Allow(bool allowed, string request) {
+        if (!allowed) {
+            Debug.LogWarningFormat(this, "GameManager: {0} refused in state {1}", request, CurrentState);
+        }
+        return allowed;
+    }
+
     void PrepareLevel() {
         revivedThisLevel = false;
         world.SetupScene();
@@ -109,12 +156,27 @@
     }
 
     public void StartGame() {
+        if (!Allow(CanStartGame, "StartGame")) {
+            return;
+        }
+        BeginPlay();
+    }
+
+    /// <summary>
+    /// Hands play to GamePlayControl. Restart and revive come here from the level's end after
+    /// their own checks, so this does not ask for the main menu.
+    /// </summary>
+    void BeginPlay() {
         GameTitle.Instance.Hide();
         gamePlay.StartLevel();
         SetState(State.GamePlay);
     }
 
     public void LevelNext() {
+        // Checked first, so a refused call leaves the saved level untouched.
+        if (!Allow(CanLevelNext, "LevelNext")) {
+            return;
+        }
         // Unlike restart, advancing stops at the main menu instead of starting play; the raised
         // level is saved before the scene is rebuilt.
         GameData.Instance.CurrentLevel++;
@@ -124,22 +186,30 @@
     }
 
     public void LevelRestart() {
+        if (!Allow(CanRestartLevel, "LevelRestart")) {
+            return;
+        }
         // PrepareLevel clears the revive flag, so a restarted level offers the second chance
         // again.
         PrepareLevel();
-        StartGame();
-    }
-
-    /// <summary>
-    /// Play goes on from the last checkpoint the bottle passed.
+        BeginPlay();
+    }
+
+    /// <summary>
+    /// Play goes on from the last checkpoint the bottle passed. Only at the end of a level whose
+    /// second chance is still open; otherwise nothing changes.
     /// </summary>
     public void LevelRevive() {
+        // Checked before the flag is set, since setting it closes the second chance.
+        if (!Allow(CanReviveLevel, "LevelRevive")) {
+            return;
+        }
         // Set before play resumes, so NeedRevive is false and a second loss in this level goes
         // straight to the end.
         revivedThisLevel = true;
         world.ReviveLevel();
         gamePlay.ReviveLevel();
-        StartGame();
+        BeginPlay();
     }
 
     public void PlayLoudspeaker() {
